Cancelling a firmware upgrade while the camera is still being prepared has no effect today. The request is ignored while the camera switches mode and while the image is copied. The camera is then told to start upgrading anyway, and only the status polling stops. Cancelling at any time up to the end of the image copy should stop the upgrade without starting it, and should leave no half-written image on the camera's drive. Progress should also move during the copy, so the user can judge whether to wait or cancel. Cancelling during polling keeps working as it does now.

UpgradeFirmwareAsync receives a cancellation token, but the only call it hands it to is QueryUpgradeResultAsync. The mode switch, the mount lookup and the file preparation are all called without it, and the comment above the polling call says outright that the earlier steps run to completion once started. A user who changes their mind early is therefore ignored at the one stage where stopping is still cheap, and heard only after StartUpgradeAsync has sent the start command.

Take a cancellation half a second into the mode switch. Under the present lines the two-second wait runs out, the interface search goes on, the image is copied, the start command is sent, and only then does the polling step receive the cancelled token. The caller probably sees a cancellation and believes nothing happened, while the camera has been told to upgrade. With the token passed to Task.Delay, the same request ends the two-second wait at once, and neither the copy nor the start command is reached.

The first decision is where cancellation must stop being honoured. The trigger file is what sets off the camera's upgrade flow, according to the note above PrepareUpgradeFileAsync, so giving up after it exists would leave the drive armed with no clear owner. I make the end of the image copy the last point where a request is obeyed. From the trigger file to the start command the sequence runs through as it does today, and polling sees the token again. A cancellation landing in that short stretch still surfaces in the polling step, exactly as now.

I also want a token that is cancelled before the work begins to stop everything. A check goes in after the argument and device lookups and before the first command. Keeping it behind those lookups means an unknown device still gives its KeyNotFoundException even when the token is already cancelled, so the order of errors a caller knows does not change.

In SwitchToUpgradeModeAsync both waits take the token: the two seconds after the command and the one second between searches. The device search itself I leave alone; a cancellation arriving during it is picked up by the next wait or, if the search succeeds, by the check after the mount lookup. Stopping here leaves the camera in upgrade mode, and I know of no command that would take it back. That is acceptable, because UpgradeFirmwareAsync skips the switch for a camera already in that mode, so a later attempt on that entry can continue from the mount lookup.

The mount lookup gets no token of its own. A single check right after it is enough, and it has a useful side effect: a request made during the switch or the lookup is noticed before the image on the drive is opened. Without it the copy would truncate an existing image first and only then find out that it should not have started.

The copy is the real obstacle. File.Copy is one blocking call with no token and no progress, so passing the token further down would achieve nothing by itself. Stream.CopyToAsync accepts a token but reports nothing about how far it has come. A small read and write loop over one-megabyte blocks gives both, and the pooled buffer it needs comes from the same MemoryPool that the switch command already rents from.

With an image of exactly 40 MB, counted in those blocks and assuming full reads, the present code reports nothing between 0.2 and the 0.5 that follows the copy, which maps to 0.35 overall. With the loop, ten blocks give 10 / 40 × 0.5 = 0.125 within the file step and 0.2 + 0.125 × 0.3 = 0.2375 overall. The last block gives 0.5, so the existing report after the copy repeats that value harmlessly and the later values do not move. The figure counts bytes handed to Windows, which may run ahead of the physical drive.

If the user cancels after those ten blocks, the next read or write throws, the target stream is closed as the inner block unwinds, and then the partial image is deleted. I delete on any failure and not only on cancellation, because half an image is no more useful after a write error. A failed deletion is logged and swallowed, so the caller still receives the original exception. The source is opened before the guarded block, so a firmware file that cannot be opened does not cost the drive its existing image.

An empty firmware file deserves a look because the progress divides by the length. The first read returns zero, the loop body never runs, and no division takes place; the target ends up empty, as a plain copy would leave it. One small difference remains: File.Copy carries over the source's attributes and last write time, while the new image gets its own. I doubt the camera looks at either, but that should be checked on a device.

For callers the signature of UpgradeFirmwareAsync stays as it is; the helpers that gain a parameter are private. What they notice is an OperationCanceledException arriving earlier and extra progress values during the copy. Progress<double> posts its callbacks, so in a process without a synchronisation context two neighbouring values could in principle arrive swapped. That is already true of the existing reports, and I do not try to solve it here.

The copy is the easiest part to pin down in tests, since it needs only two temporary paths. A test should compare the bytes of a file that is not a whole number of blocks, check that the final value is 0.5, and cancel from the first progress callback to confirm that the target is gone and the exception is a cancellation. A pre-cancelled token on a known camera should send no command at all, though that probably needs a stand-in for the extension-unit calls. The comment above the polling step also has to be rewritten, because its claim about the earlier steps stops being true.

@@ -414,6 +414,8 @@
         {
             throw new KeyNotFoundException($"The device associated with `{deviceId}` does not have a device");
         }
+        // A request that is already cancelled ends here, before any command goes to the camera.
+        token.ThrowIfCancellationRequested();
         var trace = TraceToken.Newest;
         var devicePath = panoDevice.DevicePath;
         var containerId = panoDevice.ContainerId;
@@ -422,18 +424,20 @@
         if (!panoDevice.IsUpgradeMode) // Step 1: Switch to upgrade mode
         {
             Logger.Info($"[{trace}]Step 1: Switching to upgrade mode for device: {devicePath}");
-            (devicePath, containerId) = await SwitchToUpgradeModeAsync(devicePath);
+            (devicePath, containerId) = await SwitchToUpgradeModeAsync(devicePath, token);
             progress.Report(0.1);
         }
         Logger.Info($"[{trace}]Step 2: Get mount point");
         var usbDir = await GetMountPointPathAsync(containerId);
+        // Checked before the file step opens, and thereby truncates, an image already on the drive.
+        token.ThrowIfCancellationRequested();
         progress.Report(0.2);
         // Step 3: Prepare upgrade file
         Logger.Info($"[{trace}]Step 3: Preparing upgrade file in directory: {usbDir}");
         // Maps the file step's 0–1 onto 0.2–0.5; for example, its report of 0.6 after the trigger
         // file becomes 0.2 + 0.18 = 0.38.
         var fileProgress = new Progress<double>(value => progress.Report(0.2 + value * 0.3));
-        await PrepareUpgradeFileAsync(usbDir, firmwareFilePath, fileProgress);
+        await PrepareUpgradeFileAsync(usbDir, firmwareFilePath, fileProgress, token);
         // Step 4: Start upgrade
         Logger.Info($"[{trace}]Step 4: Starting upgrade");
         await StartUpgradeAsync(devicePath);
@@ -443,8 +447,9 @@
         // Maps polling progress onto 0.6–1.0; for example, Upgrading at 50% gives an inner 0.6 and
         // an overall 0.84.
         var queryCmdProgress = new Progress<double>(value => progress.Report(0.6 + value * 0.4));
-        // Only this step sees the cancellation token; the earlier steps run to completion once
-        // started.
+        // The token is honoured up to the end of the image copy and again here. Nothing checks it
+        // from the trigger file to the start command. Cancelling now only ends the polling; no
+        // command is sent to stop the camera.
         await QueryUpgradeResultAsync(devicePath, queryCmdProgress, token);
         Logger.Info($"[{trace}]Upgrade completed.");
     }
@@ -454,7 +459,7 @@
     /// times, 1 s apart, which comes to roughly 6–7 s at most. The first match is taken, whichever
     /// camera it belongs to.
     /// </summary>
-    private async Task<(string devicePath, string containerId)> SwitchToUpgradeModeAsync(string devicePath)
+    private async Task<(string devicePath, string containerId)> SwitchToUpgradeModeAsync(string devicePath, CancellationToken token)
     {
         // The pool may hand back a larger buffer, so it is cut to exactly 60 bytes and cleared,
         // because pooled memory can hold old data. Only byte 0 carries the command.
@@ -465,7 +470,9 @@
 
         await SytazoXuUtility.SetPropertyAsync(devicePath,
               Sc25aUpgradeNodeId, XuPropertyCommand.Sc25aUpgrade, data, Sc25aExtensionCode);
-        await Task.Delay(2000);
+        // Cancelling from here on leaves the camera in upgrade mode; a later attempt on that
+        // upgrade-mode entry skips the switch.
+        await Task.Delay(2000, token);
 
         var upgradeDevicePath = "";
         var upgradeContainerId = "";
@@ -485,7 +492,7 @@
                 Logger.Info($"Switched to upgrade mode, device path: {upgradeDevicePath}, container ID: {upgradeContainerId}");
                 break;
             }
-            await Task.Delay(1000);
+            await Task.Delay(1000, token);
             loopCount++;
         }
         // An interface found without a container id also counts as failure, because
@@ -541,10 +548,50 @@
         throw new InvalidOperationException($"No mount point found for container ID `{containerId}`");
     }
 
+    /// <summary>
+    /// Copies the image in blocks of 1 MB, so that the copy can be cancelled on the way and its
+    /// progress followed; it fills 0–0.5 of the file step. When the copy is cancelled or fails,
+    /// the partial target is deleted before the exception goes on to the caller.
+    /// </summary>
+    private static async Task CopyFirmwareImageAsync(string sourcePath, string targetPath, IProgress<double> fileProgress, CancellationToken token)
+    {
+        const int blockSize = 1024 * 1024;
+        // Opened outside the try, so a firmware file that cannot be opened leaves the drive as it is.
+        await using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 0, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var totalBytes = source.Length;
+        try
+        {
+            await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 0, FileOptions.Asynchronous);
+            using var memory = MemoryPool<byte>.Shared.Rent(blockSize);
+            var block = memory.Memory[..blockSize];
+            long copiedBytes = 0;
+            int readBytes;
+            while ((readBytes = await source.ReadAsync(block, token)) > 0)
+            {
+                await target.WriteAsync(block[..readBytes], token);
+                copiedBytes += readBytes;
+                fileProgress.Report((double)copiedBytes / totalBytes * 0.5);
+            }
+        }
+        catch
+        {
+            // The target stream is already closed here, so the file can be deleted.
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception deleteEx)
+            {
+                Logger.Error($"Delete partial firmware file `{targetPath}` error: {deleteEx}");
+            }
+            throw;
+        }
+    }
+
     // update.img: 要升级的固件文件
     // ast_fw_update_disk: U盘标记文件
     // ast_app_update: 升级触发文件，该文件用于触发 M31 的升级操作流程
-    private async Task PrepareUpgradeFileAsync(string usbDir, string firmwareFilePath, IProgress<double> fileProgress)
+    private async Task PrepareUpgradeFileAsync(string usbDir, string firmwareFilePath, IProgress<double> fileProgress, CancellationToken token)
     {
         // The marker file must already be on the volume, which guards against writing the image to
         // some other drive that happens to share the container.
@@ -553,8 +600,9 @@
             throw new FileNotFoundException($"The directory `{usbDir}` does not contain the required file `ast_fw_update_disk`", "ast_fw_update_disk");
         }
         var upgradeFile = Path.Combine(usbDir, "update.img");
-        // Overwrites any image left from an earlier attempt.
-        File.Copy(firmwareFilePath, upgradeFile, true);
+        // Overwrites any image left from an earlier attempt. The copy is the last part that can be
+        // cancelled; once the trigger file is written, the step runs through to the eject.
+        await CopyFirmwareImageAsync(firmwareFilePath, upgradeFile, fileProgress, token);
         Logger.Info($"Firmware file `{firmwareFilePath}` copied to `{upgradeFile}` successfully.");
         fileProgress.Report(0.5);
         // Creates the trigger file empty if it is missing; an existing one is opened and left
